When a tape file is registered, the caller gets no sign of whether a taps row was actually written, or which id the server gave it. A missing file is skipped silently. The caller should learn the new row's id, or that nothing was inserted.

Today `create_entry` is `void`. When the file under `tape_basedir` is missing, it does nothing at all. Otherwise it runs an `INSERT INTO taps VALUES(DEFAULT, ...)` and disconnects. In both cases the caller learns nothing. The `tap_id` property of the object keeps whatever it held before, because `clear_entry` deliberately skips it. After a call the object therefore describes the new row in every field except its id. Linking anything to that row would mean querying the table again.

The insert lets the server fill the first column with `DEFAULT`, so that column is probably the auto-increment key. MySqlCommand already exposes the id the server assigned through `LastInsertedId`. I read it right after `ExecuteNonQuery`, inside the `try`, because the `finally` calls `disconnect`, which disposes `sql_command`. I store it in `tap_id` so the object then fully describes the row. I also return it, so a single call tells the caller both whether a row was written and its key. Returning a plain `bool` would also report success, but it would throw away the id the caller most likely needs next. Running a separate `SELECT LAST_INSERT_ID()` would need the connection to stay open longer for no gain.

When the file does not exist, the method still touches nothing and now returns 0. That matches the summary, which I extend to describe the return value. An id of 0 never comes from an auto-increment column, so it works as the "no row" signal. If the insert throws, the exception still reaches the caller as before and nothing is returned. The long-to-int cast is safe as long as ids fit the existing `int` `tap_id`. Existing callers, such as the statement call `mytap.create_entry(last_id, fn_tape1_side2.Text, 1, 2, app_config, ...)`, simply ignore the result and compile unchanged.

Take an existing file whose insert the server numbers 57. Today the call returns nothing and `tap_id` stays at its prior value, for example 0. With the new lines it returns 57 and `tap_id` becomes 57. For a missing file, both versions insert nothing; the new one returns 0 and leaves `tap_id` untouched. A test should pin both cases.

@@ -149,8 +149,10 @@
 	
 	/// <summary>
 	/// Does nothing at all, and inserts no row, when the file under tape_basedir does not exist.
+	/// Returns the id the server assigned to the inserted taps row, which is also stored in
+	/// tap_id, or 0 when no row was inserted.
 	/// </summary>
-	public void create_entry(int last_id, string tap_filename, int tape, int side, configuration app_config, string crc_tapex, string crc_tapclean, Boolean alwaysinclude, string cassette, string postfix) {
+	public int create_entry(int last_id, string tap_filename, int tape, int side, configuration app_config, string crc_tapex, string crc_tapclean, Boolean alwaysinclude, string cassette, string postfix) {
 		
 		// Plain concatenation with no separator, so tape_basedir must end with a path separator.
 		string file = app_config.tape_basedir + tap_filename;
@@ -242,11 +244,18 @@
 			// the caller.
 			try {
 				mysql.sql_command.ExecuteNonQuery();
+				// DEFAULT fills the id column, so the id assigned by the server is read back here,
+				// before disconnect() disposes the command.
+				tap_id = (int)mysql.sql_command.LastInsertedId;
 			} finally {
 				mysql.disconnect();
 			}
 			
+			return tap_id;
+			
 		}
+		
+		return 0;
 		
 	}
 
